When an issue's format string doesn't fit its parameters, visualizing it fails with a bare index, overflow or format exception. Nothing says which issue or placeholder is at fault, and the failure only shows up when the visuals are enumerated. We want these failures to name the issue and the placeholder, using the same exception type already thrown when an issue provides nothing to visualize. A rejected format should keep its original cause. That existing message is also garbled ("did noch return any content") and should say plainly what is missing. Well-formed issues must produce the same visuals as today.

GetText turns one match into the string that goes into a visual. For a placeholder it takes the value group, passes it to int.Parse and uses the result to index parameters directly. If a format spec is present and the parameter is IFormattable, it calls ToString with that spec. Each of these steps can fail because an issue's author miscounted or mistyped something, and each fails with whatever the framework happens to throw, which says nothing about the issue.

The timing makes it worse. GetText is called from inside a Select projection, so it runs when somebody enumerates the visuals rather than when Visualize is called. The stack trace then points at whatever code loops over the result, probably some display code, and the issue that caused the problem may be nowhere in it. The exception text is the one reliable place to carry that information, and it currently carries none.

Take a format string "Missing {2}" with two parameters, "a" and "b". Today int.Parse gives 2 and parameters[2] throws an IndexOutOfRangeException with the generic array message. With the new code and an issue whose Id prints as 7, the result is an InvalidOperationException reading "The issue 7 could not be visualized because the placeholder {2} refers to none of the 2 supplied parameters." That is enough to go straight to the faulty issue. A format string "Count {0:Q}" with the integer 5 today surfaces as a plain FormatException from Int32. It becomes an InvalidOperationException naming the placeholder {0:Q} and System.Int32, with the FormatException as its inner exception.

I choose InvalidOperationException because Visualize already throws it when an issue never supplies anything, with a message that starts with the issue's Id. A caller that wants to handle an issue that cannot be visualized then has one type to catch. FormatException would mirror string.Format, but it would give this method two unrelated ways of reporting the same kind of mistake. The cost is that any code catching IndexOutOfRangeException, OverflowException or FormatException around the enumeration would no longer match. I consider that unlikely, but it is worth a quick search of the callers.

Another option is to validate all placeholders up front inside Visualize, so the failure appears at the call. I decide against it: it would force the sequence to be evaluated early, or require walking the matches twice, and it would change when parameters are turned into text. Keeping the work where it is and improving what it says is the smaller step. The exception documentation on Visualize states that these failures arise while the result is enumerated, so the timing is at least not a surprise.

The lookup moves into its own method, GetParameter, because the formatted and unformatted paths both index the array today and both need the same check. It uses int.TryParse instead of int.Parse, so an index such as 99999999999, which overflows an int and throws an OverflowException now, ends up in the same message as an index that is merely past the end. The wording "refers to none of the supplied parameters" is deliberately true in both cases, and also when there are zero parameters. I only check the upper bound, since the value group probably matches digits alone and so cannot yield a negative number.

With the lookup shared, GetText collapses to a single condition: if there is a format spec and the value is IFormattable, format it, otherwise fall back to value?.ToString(). That matches the present results. A null parameter still gives null, and a non-formattable parameter with a spec still ignores the spec. The provider stays default, so "{0:N2}" with 1234.5 still gives "1,234.50" under an English culture. The catch covers FormatException only. Any other exception from a parameter's own ToString says something about that type rather than about the placeholder, and passes through untouched.

GetText needs the issue to build its messages, so it takes it as a first argument, and the projection passes it along. GetText is private, so no other class is affected. The Id is only read when a message is being built, so well-formed issues cost nothing extra. The existing message for an issue that supplies nothing has a typo and talks about Format returning content, when what is missing is a format string. I reword it to say that, and a test comparing its exact text would need updating.

Tests should enumerate the result, since merely calling Visualize would not trigger the placeholder failures. They should pin an index equal to the parameter count, an index too large for an int, and a spec the type rejects, checking in each case that the message contains the Id and the placeholder, and in the last that the inner exception is a FormatException. Beside those, the last valid index, a null parameter with and without a spec, and a string parameter with a spec should confirm that ordinary output stays as it is.

@@ -18,6 +18,11 @@
 		/// </summary>
 		/// <param name="issue">The issue to visualize.</param>
 		/// <returns>A list of <see cref="Visual"/>s that describes the visualized issue.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The issue does not provide a format string. Also thrown while the result is enumerated,
+		/// when a placeholder refers to none of the parameters or applies a format that its
+		/// parameter does not accept.
+		/// </exception>
 		public static IEnumerable<Visual> Visualize(this IIssue issue)
 		{
 			IEnumerable<Visual> result = null;
@@ -36,7 +41,7 @@
 					                                              })
 					                             .Select(a => new
 					                                          {
-						                                          a, text = GetText(a.match, parameters)
+						                                          a, text = GetText(issue, a.match, parameters)
 					                                          })
 					                             .Select(a => new
 					                                          {
@@ -47,13 +52,13 @@
 
 			if (result == null)
 			{
-				throw new InvalidOperationException($"The issue {issue.Id} could not be visualized because its Format method did noch return any content.");
+				throw new InvalidOperationException($"The issue {issue.Id} could not be visualized because its Format method did not provide a format string.");
 			}
 
 			return result;
 		}
 
-		private static string GetText(Match match, object[] parameters)
+		private static string GetText(IIssue issue, Match match, object[] parameters)
 		{
 			if (!match.Groups["value"].Success)
 			{
@@ -62,21 +67,36 @@
 
 			// For example, "{0:N2}" with parameters [1234.5] gives index 0 and format N2. With a
 			// null provider, ToString uses the current culture.
-			var index = int.Parse(match.Groups["value"].Value);
+			object value = GetParameter(issue, match, parameters);
 
-			if (match.Groups["formatstring"].Success)
+			if (match.Groups["formatstring"].Success && value is IFormattable formattableValue)
 			{
-				object value = parameters[index];
-
-				if (value is IFormattable formattableValue)
+				try
 				{
 					return formattableValue.ToString(match.Groups["formatstring"].Value, default);
 				}
-
-				return value?.ToString();
+				catch (FormatException exception)
+				{
+					throw new InvalidOperationException($"The issue {issue.Id} could not be visualized because the placeholder {match.Value} applies a format that {value.GetType()} does not accept.", exception);
+				}
 			}
 
-			return parameters[index]?.ToString();
+			return value?.ToString();
+		}
+
+		/// <summary>
+		/// Looks up the parameter that a placeholder refers to.
+		/// </summary>
+		private static object GetParameter(IIssue issue, Match match, object[] parameters)
+		{
+			// An index too large for an int fails to parse; it is out of range like any other index
+			// past the end of the parameters.
+			if (!int.TryParse(match.Groups["value"].Value, out var index) || index >= parameters.Length)
+			{
+				throw new InvalidOperationException($"The issue {issue.Id} could not be visualized because the placeholder {match.Value} refers to none of the {parameters.Length} supplied parameters.");
+			}
+
+			return parameters[index];
 		}
 
 		/// <summary>
